When a grid has column filters, their sections are always written at the very end of the grid's outer table, after the grid and after the footer. On a long grid this puts the filter controls far from the column titles in document order, and nothing on the grid node can change it. Let whoever configures the grid node choose whether the sections come after the footer, between the grid and the footer, or ahead of the check-all row and the grid. Grids that choose nothing must produce the same markup as today, and a value outside these three choices must be rejected.

GetGridAbstractWebForm builds one string from top to bottom, so the position of a piece in the page is simply the moment at which it is appended. For column filters that moment is fixed: the method closes the row that holds the grid, writes the footer row if there is one, and only then, if GridContainsColumnFilters is true, calls AppendColumnFilterSections before it closes the outer table. The node offers no say in this.

That order is a reasonable default, but it has a cost. The controls that narrow the rows come after all the rows they narrow, and after the footer too. Anyone moving through the page in document order passes the whole grid before reaching them, and a theme that shows the sections in the normal flow shows them at the bottom. A client-side control probably repositions the sections in some layouts, but the generated order is still what everything else starts from.

Three positions make sense given the rows this method writes. The first is today's, after the footer. The second is directly under the grid, so that the footer remains the last thing in the table. The third is ahead of everything else. For that third one I have to decide on which side of the check-all row the sections go. I put them before it, because the check-all variable acts on the grid rows and gains nothing from being separated from them by a stack of filter controls.

A boolean would cover only two of the three positions and would need a second flag later, with a meaningless combination of the two. An enum states the choices directly, and the _Enum suffix follows the naming of GridType_Enum and the other enums this class already uses. I nest it in GridNode because nothing but this node's layout depends on it.

I considered reading the choice from WebPanelDesignerSettings, as the method does for GridContainerClass. That would make it one decision for every grid sharing those settings, whereas the need depends on the individual grid: a short grid is fine as it is, a long one is not. It would also require a member on a type that lives elsewhere. A property on the node is the right granularity and stays within this class.

The property starts at BelowFooter, which I also make the first member, so the zero value of the enum and the initial value of the field agree. A node whose property is never touched therefore appends the sections at the same moment as now. I check that point most carefully, since every existing grid depends on it.

In C# an enum variable can hold any integer through a cast. With three separate points that each ask whether the placement is theirs, a value such as 7 would match none of them and the filter sections would vanish from the page without a word. That is a nasty way to fail, because the generated form still looks well formed. I have the setter refuse undefined values with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous placement is left in force.

All three points need the same two checks, whether this is the chosen placement and whether the grid has column filters at all. I put both into one small helper that takes the placement being reached. The filter check cannot be dropped: AppendColumnFilterSections fetches the FiltersNode child and goes straight into a loop over GridItems with no null test of its own, so it relies on being called only when filters exist. That method keeps its name and its single StringBuilder parameter, because other code for this node calls it in exactly that form.

The container needs some care as well. Today the seven-part condition is spelled out in full twice, once to open the outer table and once, negated, to return early when there is no container. With sections possibly written as soon as the table opens, more of the output now hangs on the two answers being the same. I move the condition into one method, call it once, and keep the result in a local that both places read. The seven predicates and their order are unchanged, and the opening and closing decisions can no longer drift apart.

Take a grid with check-all, a footer and one filtered column. Under the present lines the outer table holds four rows in this order: check-all, grid, footer, filter section. With the new lines and no placement chosen, the order is identical. With BelowGrid it becomes check-all, grid, filter section, footer. With AboveGrid it becomes filter section, check-all, grid, footer. There are four rows in each case, and only the section moves.

The smaller grids follow from the same code. If column filters are the only container feature, the container still opens, because GridContainsColumnFilters is one of the seven predicates, and AboveGrid gives the section row and then the grid row. If there is a container but no column filters, the helper appends nothing at any of the three points whatever the placement says. If there is no container feature, the early return happens as before and the placement has no effect, which is correct since there is nothing to place.

Row balance is the other thing to verify. For AboveGrid the helper runs after the outer table is opened but before the first row of the grid area is opened. The existing comment says each section sits in its own row of the outer table, so the sections come as complete rows and must not be written inside an open one. For BelowGrid the call comes after the grid's row is closed and before the footer's row is opened. At both points the table itself is the innermost open element, just as it is at the present position after the footer.

Tests should pin down the default first: the markup for a grid with check-all, footer and filters has to match what is produced now, character for character. Then I want one case per placement comparing the relative positions of the check-all variable, the grid, the footer and the section, and checking that tables and rows open and close equally often. A grid with no filters should give the same output for all three values. Lastly, assigning an undefined value must throw and leave the earlier placement readable.

One limit remains. This is an ordinary property, so code that configures the node can set it, but whether the designer stores it with the object or carries it over when a node is copied is probably governed by the framework's own property definitions, and that still has to be checked. Until then the safe reading is that it applies to the node instance on which it is set. The opening comment of the file also describes the condition as evaluated twice, which stops being true, so I reword it and mention the placement there.

@@ -3,10 +3,12 @@
  * designer settings and the node's own flags, then appending the grid, its row-selection checkbox
  * and its columns' markup. When any of seven container features is present, the grid is wrapped in
  * an outer table that can hold a check-all variable, a footer row and one filter section per
- * filtered column. The helper predicates inspect the FiltersNode and GridColumnsNode children to
- * decide which of these pieces are needed. The same seven-predicate condition is evaluated once to
- * open the container and again to decide whether to close it, so both must stay identical or the
- * tables will not balance.
+ * filtered column. The filter sections are written after the footer unless ColumnFilterPlacement
+ * moves them directly below the grid or ahead of the check-all and grid rows. The helper
+ * predicates inspect the FiltersNode and GridColumnsNode children to decide which of these pieces
+ * are needed. The seven-predicate condition is evaluated once per form, and the same result
+ * decides both whether the container is opened and whether it is closed, so the tables always
+ * balance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,42 @@
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, Jalnora.SELDAZO.Common.Interop.IGenerateObject, IVariablesDefinitionGenerator
 	{
+		// The positions, within the outer table, where the column filter sections can be written.
+		public enum ColumnFilterPlacement_Enum
+		{
+			// After the grid row and the footer row. This is the default.
+			BelowFooter,
+
+			// After the grid row and before the footer row, so the footer stays last.
+			BelowGrid,
+
+			// Before the check-all row and the grid row, so check-all stays next to the grid.
+			AboveGrid
+		}
+
+		private ColumnFilterPlacement_Enum columnFilterPlacement = ColumnFilterPlacement_Enum.BelowFooter;
+
+		// Chooses where this grid's column filter sections are written. It has no effect on a grid
+		// without column filters.
+		public ColumnFilterPlacement_Enum ColumnFilterPlacement
+		{
+			get
+			{
+				return columnFilterPlacement;
+			}
+			set
+			{
+				// An undefined value would match none of the positions, and the filter sections
+				// would silently be missing from the form, so it is rejected here.
+				if (!System.Enum.IsDefined(typeof(ColumnFilterPlacement_Enum), value))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), "Unknown column filter placement.");
+				}
+
+				columnFilterPlacement = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
@@ -164,11 +202,15 @@
 				gridClass = "Grid_AllowSelection " + gridClass;
 			}
 
-			// If any container feature is present, the outer table and its first row are opened
-			// here; they are closed after the grid only when the same condition holds again.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter())
+			// If any container feature is present, the outer table and the row for the grid are
+			// opened here; the same result decides after the grid whether they are closed.
+			bool wrapInContainer = ShouldWrapGridInContainer();
+			if (wrapInContainer)
 			{
 				sb.Append(WebLayoutHelper.Table((string)GetControlName("TableGridContainer"), settings.GridContainerClass));
+				// The sections bring their own rows, so they are written before the next row is
+				// opened.
+				AppendColumnFilterSectionsAt(ColumnFilterPlacement_Enum.AboveGrid, sb);
 				sb.Append(WebLayoutHelper.TableRow());
 				if (ShouldIncludeCheckAll())
 				{
@@ -209,7 +251,7 @@
 			sb.Append(WebLayoutHelper.EndSimpleGrid());
 			// Without any of the container features, only the grid markup built so far is returned,
 			// and the footer and column filter steps below are skipped.
-			if (!(ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter()))
+			if (!wrapInContainer)
 			{
 				return sb.ToString();
 			}
@@ -217,7 +259,11 @@
 			// Closes the row that holds the grid, which was opened either with the container or
 			// after the check-all row.
 			sb.Append(WebLayoutHelper.TableRowFinal());
-			// The footer goes in its own row after the grid row.
+			// No row is open at this point, so sections placed directly below the grid can add
+			// their own rows ahead of the footer.
+			AppendColumnFilterSectionsAt(ColumnFilterPlacement_Enum.BelowGrid, sb);
+			// The footer goes in its own row after the grid row and any sections placed below the
+			// grid.
 			if (ShouldIncludeGridFooter())
 			{
 				sb.Append(WebLayoutHelper.TableRow());
@@ -225,11 +271,9 @@
 				sb.Append(WebLayoutHelper.TableRowFinal());
 			}
 
-			if (GridContainsColumnFilters())
-			{
-				// Filter sections follow the footer, each in its own row of the outer table.
-				AppendColumnFilterSections(sb);
-			}
+			// By default the filter sections follow the footer, each in its own row of the outer
+			// table.
+			AppendColumnFilterSectionsAt(ColumnFilterPlacement_Enum.BelowFooter, sb);
 
 			// Closes the outer table opened under the first container condition.
 			sb.Append(WebLayoutHelper.TableFinal());
@@ -246,6 +290,37 @@
 			}
 
 			return !Jalnora.Common.Collections.Enumerable.IsEmpty(filters.GetColumnFiltersForColumn(item));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldWrapGridInContainer()
+		{
+			// Any one of these features needs the outer table around the grid.
+			return ShouldIncludeCheckAll()
+				|| ShouldGenerateOrderByUserControl()
+				|| GridContainsAggregations()
+				|| GridContainsColumnFilters()
+				|| ContainsOverflowActionMenu()
+				|| ContainsActionGroups()
+				|| ShouldIncludeGridFooter();
+		}
+
+		// Called once for each position the sections can take; only the call whose position is the
+		// configured one writes anything. The outer table must be open and none of its rows may be.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendColumnFilterSectionsAt(ColumnFilterPlacement_Enum placement, StringBuilder sb)
+		{
+			if (ColumnFilterPlacement != placement)
+			{
+				return;
+			}
+
+			// AppendColumnFilterSections relies on the FiltersNode child being there, which this
+			// check ensures.
+			if (GridContainsColumnFilters())
+			{
+				AppendColumnFilterSections(sb);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
